The drone's retreat tooltip promises that it circles around and loops back in, but the drone never does. Every chase ends after a single bomb: the drone flies off along its retreat direction and then quietly leaves. Level designers therefore cannot build a drone that harasses the player with several bombing passes. I want a configurable number of bombing runs, with a looping retreat between runs that swings the drone back toward the car. It should leave for good after the last run, or as soon as the car is dead. Existing drones must keep their single-bomb behaviour.

Today the drone moves through Docile, Alert, Chasing and then Retreating. In Chasing it counts bombTimer down from bombDelay. When the timer reaches zero it launches one red bomb, switches to Retreating and plays the fire sound. In Retreating it pushes along retreatingDirection * 10 and turns to face its velocity. Once retreatingTimer reaches retreatingDuration it unregisters from the car and deactivates. The comment at the drop spells this out: "Retreating follows the single bomb and ends in deactivation, so each chase drops one bomb." The tooltip on retreatingDuration tells a different story: "Period of time during which the enemy will circle around before looping in again". Nothing ever loops in again. That mismatch is the gap.

The fix I want is opt-in. I add a public int for the number of bombing runs, with a range of 1 to 10 and a default of 1. I also add a private counter for completed runs, which is reset in Setup next to the other timers. The counter goes up at the moment the bomb drops, right before SwitchState(EnemyState.Retreating). When the retreat timer expires, the drone asks whether it has runs left and whether the car is still alive. If both are true it switches back to Chasing. Otherwise it leaves exactly as it does now. Leaving is pulled into a small helper so the "no score, no explosion" comment stays attached to the unregister-and-hide pair.

Re-entering Chasing has to rearm the bomb. The bomb only fires inside if(bombTimer >= 0f). After the first drop bombTimer sits at or below zero, so it has to be reset or the second run would never drop anything. I do the reset in SwitchState with a new Chasing case that sets bombTimer = bombDelay. That matches how the other cases reset their own timers: alertTimer in Docile and Alert, retreatingTimer in Retreating.

The Alert-to-Chasing transition in FixedUpdate assigns state directly and does not call SwitchState. I leave it that way on purpose. Routing it through SwitchState would apply the dead-car check and could turn a chase into Docile. That is a behaviour change nobody asked for. Setup already sets bombTimer to bombDelay, so the first chase is armed without the new case.

For the loop-back I check the car myself instead of relying on SwitchState's guard. If the car is dead, SwitchState(EnemyState.Chasing) would pin the drone to Docile. A Docile drone that is still registered with the car and hangs in mid-air is worse than one that simply leaves. So the check runs first: runs remaining and the car alive mean loop in; anything else means leave. That also keeps today's outcome when the car dies during a retreat, which is deactivation.

The circling is what makes the tooltip true. On a retreat that will loop back in, the push is rotated by an angle that grows linearly from zero to a configurable circling angle over retreatingDuration. The default angle is 180 degrees, so the drone ends the retreat heading roughly back the way it came. The chase force, which grows with distance from the target point, then finishes pulling it in.

The rotation axis is the cross product of retreatingDirection and Vector3.up. For a direction like (1, 1, 0) that gives (0, 0, 1), so the swing stays in the x-y plane. That fits a drone whose z is eased toward the car's z while chasing. The default retreatingDirection is Vector3.up, and the cross product with up is then zero. In that case I fall back to Vector3.forward rather than hand AngleAxis a degenerate axis. The last retreat keeps the plain straight push, so a drone's final exit looks as it does today.

Take the drone configured with bombDelay 1.5, retreatingDirection (1, 1, 0) and retreatingDuration 4, and leave the new run count at its default of 1. Under the present lines it chases for 1.5 seconds, drops one bomb, pushes with (10, 10, 0) for 4 seconds, and deactivates. Under the new lines the counter becomes 1 at the drop, so the loop-back check fails. The push stays (10, 10, 0) at every step, and at 4 seconds Leave unregisters and hides it. That is the same behaviour.

Now set the run count to 3 with the same values. After the first bomb the retreat starts straight. Two seconds in, the angle is 180 * 2 / 4 = 90 degrees about (0, 0, 1), so the push is (-10, 10, 0). At 4 seconds the drone switches to Chasing, bombTimer is back at 1.5, and the second bomb falls 1.5 seconds later. The same happens for the second retreat. After the third bomb the counter equals the run count, the retreat is straight, and the drone leaves.

The level test sets bombDelay to 0. With the new Chasing reset, a zero delay means each chase drops its bomb on its first step. bombTimer starts at 0, passes the >= 0 check, and goes below zero after the subtraction. The existing comment about bombDelay 0 still holds for every run, so I leave it alone.

Registration is worth a thought. The drone registers with the car once, in OnTriggerEnter while Docile, and it must stay registered across runs. Looping back in through SwitchState does not touch registration, so the only unregister calls remain Die and the final leave. Die during any run still unregisters and goes Dead with score and explosion, because the Dead case is untouched. OnCollisionEnter damages the car in Chasing or Alert, so a drone ramming the car on a later run still hurts, which seems right.

Several comments have to change with this. The file header describes a single bomb followed by deactivation. The retreatingDuration tooltip now needs to cover both the straight retreat and the circling one. The drop comment claims deactivation always follows. The comment at the end of the retreat moves with the leave logic into the helper.

A test should pin down four things. With the default run count, a drone drops exactly one missile and is inactive after retreatingDuration. With two runs and bombDelay 0, two missiles are launched and the drone stays registered between them. If the car is dead when a looping retreat ends, the drone deactivates rather than going Docile. And a retreatingDirection of straight up still circles without errors.

@@ -1,9 +1,11 @@
 /*
  * Drone enemy that becomes Alert when a living player's root enters its trigger while it is
  * Docile; it then shows tutorial 4 and registers itself with the car. After alertTime of drifting
- * toward startPosition plus chaseOffset, it chases the car and drops a single bomb once bombDelay
- * has elapsed. It then retreats along retreatingDirection and, after retreatingDuration,
- * unregisters and deactivates without reporting a kill. Die leads to Dead, which reports score,
+ * toward startPosition plus chaseOffset, it chases the car and drops a bomb once bombDelay has
+ * elapsed. It then retreats along retreatingDirection for retreatingDuration. If fewer than
+ * bombingRuns bombs have been dropped and the car is alive, the retreating push turns through
+ * circlingAngle so the drone swings back, and it chases again with bombDelay restarted; otherwise
+ * it unregisters and deactivates without reporting a kill. Die leads to Dead, which reports score,
  * counts the event for a signed-in user and explodes. While the car is dead, SwitchState turns any
  * non-Docile request into Docile.
  */
@@ -25,13 +27,22 @@
 	[Tooltip("Direction towards which the enemy will retreat after bombarding")]
 	public Vector3 retreatingDirection = Vector3.up;
 
-	[Tooltip("Period of time during which the enemy will circle around before looping in again")]
+	[Tooltip("Period of time during which the enemy will retreat, or circle around before looping in again")]
 	[Range(3f, 100f)]
 	public float retreatingDuration = 4f;
+
+	[Tooltip("Number of bombs dropped, one per chase, before the enemy leaves for good")]
+	[Range(1, 10)]
+	public int bombingRuns = 1;
+
+	[Tooltip("Angle in degrees the retreating push turns through when the enemy circles back for another run")]
+	[Range(0f, 360f)]
+	public float circlingAngle = 180f;
 
 	private float alertTimer;
 	private Vector3 startPosition;
 	private float bombTimer;
+	private int runsCompleted;
 
 	private float retreatingTimer;
 	
@@ -51,6 +62,7 @@
 		startPosition = location;
 		bombTimer = bombDelay;
 		retreatingTimer = 0f;
+		runsCompleted = 0;
 		SwitchState(EnemyState.Docile);
 
 		type = EnemyType.Drone;
@@ -93,8 +105,9 @@
 							// Passes half of the vector from the drone to the car's position plus
 							// its Speed, where the bomber passes the full vector.
 							S_GameHandler.instance.LaunchMissile(transform.position, (S_Car._instance.transform.position - transform.position + S_Car._instance.Speed)/2f, true, false, BombType.Red, ExplosionType.Small);
-							// Retreating follows the single bomb and ends in deactivation, so each
-							// chase drops one bomb.
+							// Each chase drops one bomb; the retreat that follows either loops the
+							// drone back in for another chase or ends in deactivation.
+							runsCompleted++;
 							SwitchState(EnemyState.Retreating);
 							S_AudioManager.instance.PlayFireEnemy();
 						}
@@ -104,7 +117,13 @@
 
 			case EnemyState.Retreating:
 				{
-					rb.AddForce(retreatingDirection * 10);
+					// On a retreat that loops back in, the push turns through circlingAngle over
+					// retreatingDuration so the drone swings around toward the car; the last
+					// retreat keeps the straight push.
+					Vector3 retreatForce = retreatingDirection * 10;
+					if(LoopsBackIn())
+						retreatForce = Quaternion.AngleAxis(circlingAngle * retreatingTimer / retreatingDuration, CirclingAxis()) * retreatForce;
+					rb.AddForce(retreatForce);
 					
 					Vector3 lookDir = rb.velocity;
 					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookDir), Time.fixedDeltaTime * turnRate);
@@ -112,10 +131,16 @@
 					retreatingTimer += Time.fixedDeltaTime;
 					if(retreatingTimer >= retreatingDuration)
 					{
-						// The drone leaves by unregistering and hiding, skipping Dead, so no score
-						// or explosion is produced.
-						S_Car._instance.UnregisterEnemy(this);
-						gameObject.SetActive(false);
+						if(LoopsBackIn())
+						{
+							// Another run follows: chasing restarts bombTimer from bombDelay and
+							// the drone stays registered with the car.
+							SwitchState(EnemyState.Chasing);
+						}
+						else
+						{
+							Leave();
+						}
 					}
 				}
 			break;
@@ -171,10 +196,38 @@
 			S_GameHandler.instance.Explosion(transform.position, transform.up, 0.5f, ExplosionType.Small, true);
 			break;
 
+			case EnemyState.Chasing:
+			bombTimer = bombDelay;
+			break;
+
 			case EnemyState.Retreating:
 			retreatingTimer = 0f;
 			break;
 		}
+	}
+
+	/*True while bombs remain to be dropped and the car is alive to be chased again*/
+	private bool LoopsBackIn()
+	{
+		return runsCompleted < bombingRuns && !S_Car._instance.GetDead();
+	}
+
+	/*Axis the retreating push turns around, perpendicular to retreatingDirection and up*/
+	private Vector3 CirclingAxis()
+	{
+		Vector3 axis = Vector3.Cross(retreatingDirection, Vector3.up);
+		// A straight-up or zero retreatingDirection gives no axis, so the turn falls back to
+		// the forward axis.
+		if(axis.sqrMagnitude < 0.0001f)
+			return Vector3.forward;
+		return axis.normalized;
+	}
+
+	/*Leaves by unregistering and hiding, skipping Dead, so no score or explosion is produced*/
+	private void Leave()
+	{
+		S_Car._instance.UnregisterEnemy(this);
+		gameObject.SetActive(false);
 	}
 
 	protected override void OnCollisionEnter(Collision collision)
